The masterpiece helpers that build level text, model positions and skill descriptions are hard to read. Bare language ids, colour markup and dotted config keys sit inside the expressions, and the keys are put together by concatenation in one place, by format strings in another, and by a mix of both for the skill effect lookup. Someone changing a text id or a config key has to work out what each literal means first. Make those values readable by meaning and have keys built in one consistent way. Displayed texts, positions and looked-up keys must stay exactly as they are.

The difficulty here is that the literals carry all the meaning and none of the explanation. In getLvlString the numbers 108429, 108430, 108440 and 110956 are language ids, and the only thing telling me which is the template, which is a base to add to and which are special cases is the comment above them. The base 108430 appears in three separate expressions and the template id twice, so adjusting either means finding every copy.

The config keys have the same trouble in another form. getMasterpiecePoint glues pointName, the career and a coordinate index together with plus signs, three times over. getSkillDesc uses string.Format for propName and reMark, and for the effect value it does both at once: the format string itself is concatenated with the property name before being passed to string.Format. That last one is the most awkward, because data read from the config ends up inside the format string instead of among its arguments.

I want each literal to have a name at the top of the class and each key to be a complete pattern that is filled in by arguments. Then the shape of a key such as the effect path can be read in a single line, and the methods say what they look up. I keep the constants private, since they describe how this class reads its data and nobody else needs them. The method names and signatures do not move: the masterpiece window passes a level to getLvlString and the soul property panel calls getSkillDesc with both true and false, and those calls must go on working untouched.

One alternative is a small helper that joins any number of key parts with dots. It would remove the concatenation, but the fixed parts like detail, effect and propName would still be scattered through the methods as bare strings, and the overall shape of a key would be no easier to see. Another is string interpolation, which depends on a language version I would first have to check for this project. string.Format is already the idiom in this class, so named patterns fit with the least novelty.

In getLvlString the two branches each build the whole formatted result, differing only in which ids go into the slots. I prefer to choose the tier and the star id first, override both when the level is at or above MasterpiecePanel.MAX_LVL, and then format once. The present condition is lvl < MAX_LVL with the top case in the else, so the override has to test lvl >= MAX_LVL to keep the boundary on the same side. I also rename type to tier, which is the word the comment already uses.

Level 23 with a maximum above it shows the equivalence. Today type is 3 and star is 3, so the template 108429 receives the texts of 108433 and 108433. With the new lines tier is 3 and the star id is the base plus 3, so both slots again read 108433. Level 20 gives tier 3 and star 0, hence 108433 and 110956 both before and after. If the maximum were 100, level 100 would first compute tier 11 and the zero-star id, then the override would put in tier 10 and the top-star id, giving 108440 twice, which is what the else branch yields now.

One detail needs care: the template id is passed to LanUtil.getValue as a string, while the others are passed as integers. I cannot assume the two forms behave identically, so the template constant stays a string and the rest stay integers. The order in which the texts are fetched does shift, because the star text is currently read before the template when the level is below the maximum and will be read last. That matters only if the lookup has side effects, and a language table read probably has none.

For the skill effect, take id 5, level 3 and a property called value. The present expression first forms the format string ending in effect.0.value and then fills in 5 and either 2 or 3, giving 5.detail.2.effect.0.value for the current level and 5.detail.3.effect.0.value for the next. The new pattern takes the property as its third argument and produces the same two keys. I also lift the level choice into its own variable, so the one-below rule described in the comment is no longer buried inside an argument list.

Moving the property into the arguments has one theoretical consequence. A property name containing a brace would today be parsed as part of the format, and would afterwards be copied literally. Names like value and percent contain none, so I expect no real key to change. A null entry contributes an empty string under both forms. I leave the loop variable typed as object, because declaring it as string would make the loop throw on a non-string entry that is currently accepted.

The comment in getLvlString has to be rewritten to refer to the names instead of the raw ids, otherwise the numbers would again live in two places. A test should pin the level text at a plain level, at a multiple of ten, just below the maximum and exactly at it, with MAX_LVL set explicitly because the panel fills it from the config. It should also pin the point keys for both values of isFashion, for example careerPoint.2.0 through careerPoint.2.2 for career 2, and the skill description for both values of isCurr, including the yellow and green markup.

@@ -11,6 +11,23 @@
 {
     private static Dictionary<string, object> config;
     private static Dictionary<string, object> skill_data;
+
+    // Language ids for getLvlString. Tier n and star n both read LAN_NUMBER_BASE + n; star 0 and
+    // the top level have star ids of their own. LAN_LVL_FORMAT is looked up by its string form.
+    private const string LAN_LVL_FORMAT = "108429";
+    private const int LAN_NUMBER_BASE = 108430;
+    private const int LAN_TOP_STAR = 108440;
+    private const int LAN_ZERO_STAR = 110956;
+
+    // Key paths into the masterpiece config (POINT) and the player_skill config (SKILL).
+    private const string POINT_PATH = "{0}.{1}.{2}";
+    private const string SKILL_PROPS_PATH = "{0}.propName";
+    private const string SKILL_EFFECT_PATH = "{0}.detail.{1}.effect.0.{2}";
+    private const string SKILL_REMARK_PATH = "{0}.reMark";
+
+    // Color markup around a skill value: yellow for the current level, green for the next one.
+    private const string CURR_VALUE_COLOR = "[ffff00]{0}[-]";
+    private const string NEXT_VALUE_COLOR = "[00ff00]{0}[-]";
 
     /// <summary>
     /// Loaded on the first call and cached, so every later caller shares one dictionary.
@@ -37,18 +54,20 @@
 
     public static string getLvlString(int lvl)
     {
-        // The level splits into tier and star. For example, lvl 23 gives type 3 and star 3, so
-        // template 108429 is filled with keys 108433 and 108433; star 0 uses key 110956 instead.
-        // At or above MAX_LVL the tier is fixed at MAX_LVL/10 and the second key is 108440.
-        int type = lvl / 10 + 1;
+        // The level splits into tier and star. For example, lvl 23 gives tier 3 and star 3, so
+        // both slots of LAN_LVL_FORMAT take the text of LAN_NUMBER_BASE + 3; star 0 uses
+        // LAN_ZERO_STAR instead. At or above MAX_LVL the tier is fixed at MAX_LVL/10 and the
+        // star slot takes LAN_TOP_STAR.
+        int tier = lvl / 10 + 1;
         int star = lvl % 10;
-        if (lvl < MasterpiecePanel.MAX_LVL)
+        int starId = star == 0 ? LAN_ZERO_STAR : LAN_NUMBER_BASE + star;
+        if (lvl >= MasterpiecePanel.MAX_LVL)
         {
-            string str = star == 0 ? LanUtil.getValue(110956) : LanUtil.getValue(108430 + star);
-            return string.Format(LanUtil.getValue("108429"), LanUtil.getValue(108430 + type), str);
+            tier = MasterpiecePanel.MAX_LVL / 10;
+            starId = LAN_TOP_STAR;
         }
-        else
-            return string.Format(LanUtil.getValue("108429"), LanUtil.getValue(108430 + MasterpiecePanel.MAX_LVL / 10), LanUtil.getValue(108440));
+
+        return string.Format(LanUtil.getValue(LAN_LVL_FORMAT), LanUtil.getValue(LAN_NUMBER_BASE + tier), LanUtil.getValue(starId));
     }
 
     public static List<int> godRingIdList = new List<int>();
@@ -56,9 +75,9 @@
     public static Vector3 getMasterpiecePoint(bool isFashion, int carrer)
     {
         string pointName = isFashion ? "animalFashionPoint" : "careerPoint";
-        int pointX = JsonUtil.getInt(getConfig(), pointName + "." + carrer + ".0");
-        int pointY = JsonUtil.getInt(getConfig(), pointName + "." + carrer + ".1");
-        int pointZ = JsonUtil.getInt(getConfig(), pointName + "." + carrer + ".2");
+        int pointX = JsonUtil.getInt(getConfig(), string.Format(POINT_PATH, pointName, carrer, 0));
+        int pointY = JsonUtil.getInt(getConfig(), string.Format(POINT_PATH, pointName, carrer, 1));
+        int pointZ = JsonUtil.getInt(getConfig(), string.Format(POINT_PATH, pointName, carrer, 2));
         return new Vector3(pointX, pointY, pointZ);
     }
 
@@ -73,20 +92,21 @@
     internal static string getSkillDesc(Proto.ProtoFairyAct act,bool isCurr)
     {
         int id = act.id;
-        string showColor = isCurr ? "[ffff00]{0}[-]" : "[00ff00]{0}[-]";
+        string showColor = isCurr ? CURR_VALUE_COLOR : NEXT_VALUE_COLOR;
         List<string> plusList = new List<string>();
-        List<object> path = JsonUtil.getMiniObject(getSkillData(), string.Format("{0}.propName", id)) as List<object>;
+        List<object> path = JsonUtil.getMiniObject(getSkillData(), string.Format(SKILL_PROPS_PATH, id)) as List<object>;
         foreach (object a in path)
         {
             // With isCurr the detail entry one below act.lvl is read, otherwise the entry at
             // act.lvl; for lvl 3 that is detail.2 versus detail.3. Properties named value or
             // percent get a percent sign.
-            string tmpStr = JsonUtil.getString(getSkillData(), string.Format("{0}.detail.{1}.effect.0." + a, id, act.lvl - (isCurr ? 1 : 0)));
+            int detailLvl = isCurr ? act.lvl - 1 : act.lvl;
+            string tmpStr = JsonUtil.getString(getSkillData(), string.Format(SKILL_EFFECT_PATH, id, detailLvl, a));
             bool showPercent = a as string == "value" || a as string == "percent";
             tmpStr = string.Format(showColor, tmpStr + (showPercent ? "%" : ""));
             plusList.Add(tmpStr);
         }
-        string desc = JsonUtil.getString(getSkillData(), string.Format("{0}.reMark", id));
+        string desc = JsonUtil.getString(getSkillData(), string.Format(SKILL_REMARK_PATH, id));
         // The remark is a format string whose {0}, {1}, ... placeholders take the colored values
         // in propName order.
         return string.Format(desc, plusList.ToArray());
